The animated stat bars are unreliable. How fast they fill depends on the frame rate, so the second bar can appear before the main one has finished. Starting a new animation, or setting a level directly, while one is running leaves wrong values on screen. The showNewLevel argument of SetLevelAnimated does nothing, and a bike that beats the track gets its surplus in one jump instead of a climb.

We want both bars to fill together at a steady rate, the larger value continuing past the smaller in either case, with the latest call always winning and showNewLevel respected.

SetLevelAnimated currently starts two independent coroutines, one per slider, and tries to line them up with a delay. The main bar counts up from 0 to the smaller value, and the upgrade bar waits a hundredth of a second per point of that value before it does anything. That only works if the main bar really gains one point every 0.01 s. It does not, because WaitForSeconds can only resume on a frame, so each point costs at least one whole frame.

Take current 30 and next 60 at a steady 60 frames per second. The main bar gains about one point per frame and needs roughly half a second to reach 30. The upgrade bar wakes after 0.3 s, when the main bar is near 18, and is set straight to 30 before climbing on to 60. The red part therefore shows up well ahead of the bar it is meant to extend, and the slower the frame rate, the bigger the gap.

The other branch has a different flaw. With current 70 and next 50, the upgrade bar is animated from 70 to 50, the loop body never runs, and the bar simply jumps to 70 after half a second. The existing comment admits as much. So a bike that falls short of the track gets a climbing bar, while a bike that beats it, the case a player most wants to see, gets a pop. Until that moment the upgrade slider also keeps whatever value it had before, so a leftover from an earlier comparison can stick out past the main bar.

Overlap is the worst of it, because the steps are relative. Suppose the 30 against 60 animation is asked for again when the main bar has reached 10. The second coroutine sets the bar back to 0, but the first still has 20 increments to make and the second adds its own 30, so the main bar ends at 50 instead of 30. SetLevel has the same exposure: it writes its values while any running coroutine carries on adding to them. StopAnimation exists, but nothing in these methods calls it, which leaves the burden on every caller.

I could keep the two coroutines and just scale the steps by elapsed time, but the delay would remain a guess about when the other one finishes. Chaining them would fix the order, yet still leave two pieces of progress to keep consistent. A single climbing level is simpler: the upgrade slider shows the level itself, and the main slider shows the level capped at the smaller value. The two bars move as one up to that point, then the upgrade bar goes on alone. Nothing needs synchronising, and both orderings of the arguments follow the same path, differing only in the tint.

The level advances by ClimbSpeed times Time.deltaTime, with ClimbSpeed at 100 points per second, which is the pace the present 0.01 s wait is aiming for. At 60 frames per second, 70 against 50 now brings both bars to 50 in about half a second and the upgrade bar to 70 in about 0.7 s. At 30 frames per second the times are the same to within a frame, with coarser steps. WaitForSeconds and Time.deltaTime both follow the time scale, so a paused game still holds the bars still.

I keep the level in a local float and never read it back from a slider. A slider configured for whole numbers rounds what it is given, and one with a low maximum clamps it; accumulating on the slider's own value would let either of those stall the climb. Capping the level at the larger value makes the last write exact, so the loop ends with precisely the two requested numbers. If both values are 0, the loop does not run and the bars stay empty.

For restarts, SetLevelAnimated and SetLevel both call StopAnimation first. Clearing the sliders happens before the coroutine's first yield, so it takes effect during the call itself and no stale value survives into the next frame. StopAnimation keeps its meaning of freezing the bars where they are; I only say so in a comment, since jumping to the end values would be a different behaviour for anyone calling it. The choose-bike and upgrade screens set their bars through SetLevelInverted with showNewLevel true, and the extra stop is harmless to them when nothing is running.

showNewLevel needs a decision, because SetLevelAnimated accepts it and ignores it. SetLevel assigns it to upgradeSlider.enabled, so I do the same, which also switches the slider back on after an earlier call turned it off. Disabling the Slider component probably does not hide its graphics, so when the flag is false I send both bars to current. With 30 against 60 that leaves both at 30 and no difference sticking out, where today the red bar goes to 60 regardless.

A play-mode test should set both maximums to 100 and check the final values for 70 against 50, 30 against 60 and an equal pair, along with the tint. It should also check during the climb that the upgrade value is never below the main value. Two further cases matter: a second animated call partway through must finish on its own numbers, and a SetLevel call partway through must still hold its values some frames later. With showNewLevel false, both bars should end on current.

@@ -1,7 +1,8 @@
 /*
  * Draws one stat as two overlaid sliders. mainSlider holds the smaller of the bike and track
  * values and upgradeSlider the larger, tinted upgradeColor when the bike exceeds the track and red
- * otherwise.
+ * otherwise. SetLevelAnimated fills both bars from empty as one climb: they rise together to the
+ * smaller value, then upgradeSlider goes on alone to the larger.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
         private Color upgradeColor = new Color(.74f, 1, .07f);
 
+        // Stat points the bars gain per second while animating.
+        private const float ClimbSpeed = 100f;
+
 
 
         private void Start()
@@ -26,6 +30,7 @@
 
         }
 
+        // Leaves the bars at whatever values they have reached.
         public void StopAnimation()
         {
             StopAllCoroutines();
@@ -33,6 +38,8 @@
 
         public void SetLevel(int current, int next, bool showNewLevel = true)
         {
+            // A climb still running would overwrite the values set here.
+            StopAnimation();
             mainSlider.value = current;
             upgradeSlider.enabled = showNewLevel;
             if (showNewLevel)
@@ -62,34 +69,31 @@
 
         public void SetLevelAnimated(int current, int next, bool showNewLevel = true)
         {
-            if (current > next)
+            StopAnimation();
+            upgradeSlider.enabled = showNewLevel;
+            if (!showNewLevel)
             {
-                upgradeSliderImage.color = upgradeColor;
-                StartCoroutine(animateValue(mainSlider, 0, next));
-                // Waits next / 100 s, about the main bar's climb time; with current above next the
-                // loop adds nothing, so the bar simply shows current.
-                StartCoroutine(animateValue(upgradeSlider, current, next, next / 100f));
+                // Both bars end on current, so no difference sticks out past the main bar.
+                StartCoroutine(animateLevels(current, current));
+                return;
             }
-            else
+            upgradeSliderImage.color = current > next ? upgradeColor : Color.red;
+            StartCoroutine(animateLevels(Mathf.Min(current, next), Mathf.Max(current, next)));
+        }
+
+        private IEnumerator animateLevels(int smaller, int larger)
+        {
+            mainSlider.value = 0;
+            upgradeSlider.value = 0;
+            // The level is kept here rather than read back from a slider, which may round or
+            // clamp it. E.g. 5 and 7: both bars climb to 5, then only the upgrade bar to 7.
+            float level = 0;
+            while (level < larger)
             {
-                upgradeSliderImage.color = Color.red;
-                StartCoroutine(animateValue(mainSlider, 0, current));
-                StartCoroutine(animateValue(upgradeSlider, current, next, current / 100f));
+                yield return null;
+                level = Mathf.Min(level + ClimbSpeed * Time.deltaTime, larger);
+                mainSlider.value = Mathf.Min(level, smaller);
+                upgradeSlider.value = level;
             }
         }
-
-        private IEnumerator animateValue(Slider slider, int startValue, int targetValue, float delay = 0)
-        {
-            yield return new WaitForSeconds(delay);
-            slider.value = startValue;
-            // Steps by one after each wait of at least 0.01 s until reaching targetValue; when
-            // start is not below target, it only sets startValue.
-            for (int i = startValue; i < targetValue; i++)
-            {
-
-                yield return new WaitForSeconds(0.01f);
-                slider.value += 1;
-            }
-            yield return null;
-        }
     }
